The main menu navigation test checks opening, hiding, going back, the startup menu and closing everything in one long run, so the first failure hides the rest. Its Pause and Settings menus also share a time scale of 0, so it cannot tell whether the scale follows the menu on top. Focus loss has the same one-run problem.

Give each navigation and focus rule its own test. Make the time scale check able to fail, and cover going back on a fresh startup menu and closing a whole stack. Keep every existing check, and stop repeating the setup.

The navigation fact walks through a whole session. It activates the root, waits a frame for Main, opens Pause, puts Settings over it, goes back three times, opens Settings again, closes Main underneath and finally closes everything. Each stage starts from whatever the previous one left behind. xUnit stops a fact at its first failed assertion, so a break in hiding Pause also silences the checks on going back, on the startup menu and on `CloseAllMenus`.

The second weakness concerns the time scale. Main has 1, while Pause and Settings both have 0. After `OpenMenu("Pause")` and `OpenMenu(2, true)` the fact expects 0, and its comment explains that this is the top menu's scale. If Settings never applied its own scale, the 0 left behind by Pause would satisfy the assertion just as well. The same happens on the first step back, where 0 is expected again.

With concrete values, the present expectations after Pause, Settings, back, back are 0, 0 and 1, since the fact does not look at the scale between opening Pause and opening Settings. A manager that ignored the scale of a menu opened by index would still pass. With Settings at 0.5, the expected sequence from startup is 1, 0, 0.5, 0, 1. Every step changes the number, so a skipped assignment on any of them shows up.

I give that sequence its own fact instead of changing Settings to 0.5 in the existing steps. The existing combination of two paused menus is a real one: it is the case where going back from Settings must leave the game paused. Keeping those steps at 0 preserves their checks exactly, and the new fact adds the stronger one. The value 0.5 is exact as a float, so plain equality is safe.

For the split I keep the order of calls that leads to each check. Going back from Settings still begins by opening Pause by id and Settings by index with true, followed by 40 frames. The fact that ends at the startup menu repeats the first back before making the second. I want the same states as before, reached in a fresh world, and not shorter routes that might exercise something else.

The frames before each `CloseCurrentMenu` deserve care. I infer that the manager needs some time between menu changes before it accepts a step back, though that still has to be checked in the manager. I therefore keep 40 frames in front of every back, including the new ones, and do not try to find a smaller number. These facts are about where going back leads, not about how quickly it may be repeated.

Splitting multiplies the setup, which is already repeated: create a root, deactivate it, build menus, add the manager, activate, run a frame. Two small helpers cover it. `NewRoot` gives the inactive object, and `StartManager` goes all the way to the open startup menu. `NewManager` keeps its signature and its job of wiring the fields, since some facts still need to act between wiring and activation.

The startup fact is one of those. It asserts that Main is inactive straight after activation and active one frame later, so it cannot use a helper that already runs the frame. The message box and back button facts also keep a root of their own, because they attach further components to it. They take only `NewRoot`, which leaves the order in which their objects and components are created as it is.

I consider a fixture object holding the root, the manager and a list of menus, but it buys little. The manager already reaches its root through `gameObject`, which the focus facts use to send `OnApplicationFocus`. Moving everything into the test class constructor is worse: the scene and loading tests in the same class would then get a menu root they have no use for.

Two checks inside the split facts become sharper. After opening Settings over Pause I also assert that Settings is the current menu, which the later step back to Pause already relies on. Before going back I assert that Pause's `MenuOpen` has been raised once. The present fact only sees a total of 2 at the end, so it cannot say whether the second raise comes from going back or from an earlier duplicate.

The startup menu as root is tested today only after other menus have come and gone. Going back straight after startup is a different state, because the history has never held anything else. I add that case, expecting Main to stay current and its object to stay active. The existing third back in the longer sequence remains, so both the used and the unused history are covered.

`CloseAllMenus` is asserted today only after Main has been closed separately, with Settings presumably the sole open menu. That sequence stays, in the fact about closing the startup menu underneath. A second fact opens Pause and Settings above Main and closes all three at once. It first asserts a scale of 0, so the final 1 has to come from the closing, and it expects no current menu.

The focus fact splits along its own comment. One half loses focus over Main and expects Main to remain. The other opens Settings, checks that the scale is 1, loses focus and expects Pause with scale 0. Today the second half runs after a first focus message has already been sent; alone, it shows that one message over Settings is enough. The explicit 1 beforehand makes the later 0 a real change.

The interstitial fact only gets the shorter setup. Its counts depend on the order of opens, and whether the startup open counts towards them is not something I want to guess, so its loop and expected totals stay in one run. `GGInt` is still set before the manager starts. The header comment names the setup helper, so it gains a sentence on what `StartManager` does. Nothing outside these tests needs to change.

@@ -3,8 +3,9 @@
  * each menu's time scale, focus loss, message boxes, the device back button and interstitial
  * requests. It also checks scene loading through SceneController and SceneLoadInfoSequence. Menu
  * builds each menu in code, and NewManager adds the manager to a root that stays inactive until
- * Menus, StartupMenu and OutOfFocusMenu are set. The base class resets the event bus and the
- * chosen mission before each test.
+ * Menus, StartupMenu and OutOfFocusMenu are set. StartManager goes on to activate that root and
+ * run the first frame, so that a test begins with the startup menu open; each menu rule has a
+ * test of its own. The base class resets the event bus and the chosen mission before each test.
  */
 using System.Collections.Generic;
 using Stubs;
@@ -36,15 +37,30 @@
         return manager;
     }
 
-    [Fact]
-    public void MenuManager_OpensStartupMenuThenOpensAndClosesWithHistoryAndTimeScale()
+    private static GameObject NewRoot()
     {
         var root = new GameObject("UI");
         root.SetActive(false);
-        MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f), settings = Menu("Settings", 0f);
-        var manager = NewManager(root, main, pause, settings);
-        int opened = 0;
-        pause.MenuOpen.AddListener(() => opened++);
+        return root;
+    }
+
+    // Returns with the first menu given open. Tests that add more components to the root, or that
+    // look at the menus before the first frame, use NewRoot and NewManager and activate the root
+    // themselves.
+    private static MenuManager StartManager(params MenuInfo[] menus)
+    {
+        var manager = NewManager(NewRoot(), menus);
+        manager.gameObject.SetActive(true);
+        Host.Frame();
+        return manager;
+    }
+
+    [Fact]
+    public void MenuManager_OpensTheStartupMenuOneFrameAfterActivation()
+    {
+        var root = NewRoot();
+        MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f);
+        var manager = NewManager(root, main, pause);
         root.SetActive(true);
         // Activation alone does not open the startup menu; it appears after one frame.
         Assert.False(main.MenuRect.gameObject.activeSelf);
@@ -52,6 +68,13 @@
         Host.Frame();
         Assert.Same(main, manager.currentMenu);
         Assert.True(main.MenuRect.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MenuManager_HidesTheMenuThatAnotherIsOpenedOver()
+    {
+        MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f), settings = Menu("Settings", 0f);
+        var manager = StartManager(main, pause, settings);
 
         manager.OpenMenu("Pause");
         // Opening by index 2 with true shows Settings over Pause: Pause is disabled and hidden but
@@ -60,8 +83,22 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(MenuState.Disable, pause.MenuState);
         Assert.False(pause.MenuRect.gameObject.activeSelf);
-
-        Host.Frames(40);
+        Assert.Same(settings, manager.currentMenu);
+    }
+
+    [Fact]
+    public void MenuManager_GoingBackShowsTheMenuUnderneathAndRaisesItsMenuOpenAgain()
+    {
+        MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f), settings = Menu("Settings", 0f);
+        var manager = StartManager(main, pause, settings);
+        int opened = 0;
+        pause.MenuOpen.AddListener(() => opened++);
+        manager.OpenMenu("Pause");
+        manager.OpenMenu(2, true);
+
+        Host.Frames(40);
+        // Only the opening of Pause itself has been heard so far.
+        Assert.Equal(1, opened);
         // Going back from Settings shows Pause again and raises its MenuOpen a second time, so
         // opened reaches 2.
         manager.CloseCurrentMenu();
@@ -69,6 +106,17 @@
         Assert.True(pause.MenuRect.gameObject.activeSelf);
         Assert.Equal(2, opened);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void MenuManager_GoingBackEndsAtTheStartupMenu()
+    {
+        MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f), settings = Menu("Settings", 0f);
+        var manager = StartManager(main, pause, settings);
+        manager.OpenMenu("Pause");
+        manager.OpenMenu(2, true);
+        Host.Frames(40);
+        manager.CloseCurrentMenu();
 
         // A second back in the same pause closes the pause menu too.
         Host.Frames(40);
@@ -82,6 +130,48 @@
         Host.Frames(40);
         manager.CloseCurrentMenu();
         Assert.Same(main, manager.currentMenu);
+    }
+
+    [Fact]
+    public void MenuManager_GoingBackOnAFreshStartupMenuLeavesItOpen()
+    {
+        MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f);
+        var manager = StartManager(main, pause);
+
+        // No other menu has been opened yet, so there is nothing to go back to.
+        Host.Frames(40);
+        manager.CloseCurrentMenu();
+        Assert.Same(main, manager.currentMenu);
+        Assert.True(main.MenuRect.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MenuManager_TakesTheTimeScaleOfTheMenuOnTop()
+    {
+        // Each menu has a time scale of its own, so one left over from another menu is noticed.
+        MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f), settings = Menu("Settings", 0.5f);
+        var manager = StartManager(main, pause, settings);
+        Assert.Equal(1f, Time.timeScale);
+
+        manager.OpenMenu("Pause");
+        Assert.Equal(0f, Time.timeScale);
+        manager.OpenMenu(2, true);
+        Assert.Equal(0.5f, Time.timeScale);
+
+        // Going back takes the same scales in the opposite order.
+        Host.Frames(40);
+        manager.CloseCurrentMenu();
+        Assert.Equal(0f, Time.timeScale);
+        Host.Frames(40);
+        manager.CloseCurrentMenu();
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void MenuManager_KeepsTheTopMenuWhenTheStartupMenuUnderItIsClosed()
+    {
+        MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f), settings = Menu("Settings", 0f);
+        var manager = StartManager(main, pause, settings);
 
         // Closing Main while Settings is on top leaves Settings current; CloseAllMenus leaves no
         // menu current and sets the time scale to 1.
@@ -94,22 +184,40 @@
     }
 
     [Fact]
-    public void MenuManager_OpensTheOutOfFocusMenuOnFocusChangeButNotOverTheStartupMenu()
-    {
-        var root = new GameObject("UI");
-        root.SetActive(false);
+    public void MenuManager_CloseAllMenusClosesAWholeStackAndRestoresTheTimeScale()
+    {
+        MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f), settings = Menu("Settings", 0f);
+        var manager = StartManager(main, pause, settings);
+        manager.OpenMenu("Pause");
+        manager.OpenMenu(2, true);
+        // The game is paused here, so the 1 below can only come from the closing.
+        Assert.Equal(0f, Time.timeScale);
+
+        manager.CloseAllMenus();
+        Assert.Null(manager.currentMenu);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void MenuManager_OpensNothingOnFocusLossOverTheStartupMenu()
+    {
+        MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f);
+        var manager = StartManager(main, pause);
+
+        manager.gameObject.SendMessage("OnApplicationFocus", false);
+        Assert.Same(main, manager.currentMenu);
+    }
+
+    [Fact]
+    public void MenuManager_OpensTheOutOfFocusMenuOnFocusLossOverAnotherMenu()
+    {
         MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f), settings = Menu("Settings", 1f);
-        var manager = NewManager(root, main, pause, settings);
-        root.SetActive(true);
-        Host.Frame();
-
-        // Losing focus over the startup menu opens nothing; over Settings it opens the
-        // OutOfFocusMenu, Pause, with its time scale 0.
-        root.SendMessage("OnApplicationFocus", false);
-        Assert.Same(main, manager.currentMenu);
-
+        var manager = StartManager(main, pause, settings);
         manager.OpenMenu("Settings");
-        root.SendMessage("OnApplicationFocus", false);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Losing focus over Settings opens the OutOfFocusMenu, Pause, with its time scale 0.
+        manager.gameObject.SendMessage("OnApplicationFocus", false);
         Assert.Same(pause, manager.currentMenu);
         Assert.Equal(0f, Time.timeScale);
     }
@@ -117,8 +225,7 @@
     [Fact]
     public void MenuManager_ShowsTheMessageBoxOfItsTypeFromTestPopup()
     {
-        var root = new GameObject("UI");
-        root.SetActive(false);
+        var root = NewRoot();
         MenuInfo main = Menu("Main", 1f), box = Menu("Popup", 1f);
         var popup = box.MenuRect.gameObject.AddComponent<Popup>();
         // The popup's private message type is set to Ok, so MessageBox calls of that type pick
@@ -155,8 +262,7 @@
     [Fact]
     public void DeviceBackButton_RaisesOnBackInItsMenuAndStaysQuietOnceAllMenusClosed()
     {
-        var root = new GameObject("UI");
-        root.SetActive(false);
+        var root = NewRoot();
         MenuInfo main = Menu("Main", 1f), pause = Menu("Pause", 0f);
         var manager = NewManager(root, main, pause);
         var back = root.AddComponent<DeviceBackButton>();
@@ -190,12 +296,8 @@
         // With GGInt "2", four opens of Garage give two requests and one pauseMenu open gives a
         // third; with GGInt null a further open asks for none.
         AdsHandler.GGInt = "2";
-        var root = new GameObject("UI");
-        root.SetActive(false);
         MenuInfo main = Menu("Main", 1f), garage = Menu("Garage", 1f), pause = Menu("pauseMenu", 0f);
-        var manager = NewManager(root, main, garage, pause);
-        root.SetActive(true);
-        Host.Frame();
+        var manager = StartManager(main, garage, pause);
 
         for (int i = 0; i < 4; i++)
         {
